The timed offer windows can only be tuned by editing code. The start pack always gets a 3-day first window and 5-hour windows after that, and the special pack gets 30 minutes and then 5 minutes. These numbers are hard-coded in three separate spots. Designers want to set the first and later window lengths for each pack in the inspector. That would let them test short windows or run different offer rhythms without a code change. Existing scenes and prefabs must behave exactly as they do today unless someone opts in, and saved offer data must keep its current format.

Today the countdown picks its window lengths from literals that depend on `packType`. `CounterTimeReset` starts `numb` at 18000 or 300 and overrides it with 259200 or 1800 when `numbOpen` is 0. When the computed remaining time is 0 or less, a second `packType` branch sets `_timeCounterReset` to 18000 or 300. The `CounterTimerReset` coroutine repeats that branch once more when it rolls over at 1 second or below. So the "later window" length appears in three places and the "first window" length in one. The only way to change any of them is to edit all the matching literals by hand.

What I want is an opt-in inspector setting on the component. It needs a toggle plus a first-window length and a later-window length, in seconds. When the toggle is off, the component uses the built-in values for its `packType`, exactly as now. Because Unity fills a newly added serialized field from its initializer when older scene data lacks it, a toggle that defaults to false leaves every existing prefab unchanged.

I considered two serialized lengths per pack type, four fields in all, so that one component could hold both sets. That mirrors the branching in the code, but it does not fit how the component is used. Each instance serves exactly one `packType`, so two of the four fields would always be dead on any given instance. A single pair of fields, read only when the override is on, is clearer in the inspector.

The built-in numbers move into named constants: `DefaultFirstWindowStartPack`, `DefaultNextWindowStartPack`, `DefaultFirstWindowSpecialPack` and `DefaultNextWindowSpecialPack`. Two small private helpers, `GetFirstWindowSeconds` and `GetNextWindowSeconds`, return either the override or the default for the current `packType`. Every spot that now branches on `packType` to pick a length calls one of these helpers instead. The selection of `numb` becomes "next window, unless `numbOpen` is 0, then first window". Both reset points collapse to a single assignment from `GetNextWindowSeconds`. This also means the coroutine and the expiry path in `CounterTimeReset` can no longer drift apart.

There is one edge case the override makes reachable that the hard-coded values never hit. The coroutine decrements once per second and rolls over as soon as `_timeCounterReset <= 1f`. With a window of 1 second, it would roll over and call `SaveBonusPackDBModel` on every tick, forever. A window of 2 behaves the same way. Any small window turns into a save every second or two. I therefore set a floor, `MinWindowSeconds` at 60.

`OnValidate` clamps both inspector fields to that floor, so the designer sees the effective value. The helpers also apply `Mathf.Max` against the floor when the override is on. That protects values that reach the component without passing through `OnValidate`, such as old serialized data edited outside the inspector. The built-in defaults are all well above 60, so the clamp never touches them.

Here is a worked example with the defaults, to show the default path is unchanged. Take a start pack with `numbOpen` 1 whose `timeOpen` is 20000 seconds ago. Today `numb` is 18000 and the remainder is 18000 − 20000 = −2000. So a new window starts now, `_timeCounterReset` becomes 18000, and `numbOpen` becomes 2. With the override off, `GetNextWindowSeconds` returns `DefaultNextWindowStartPack`, which is 18000, and the result is identical. The existing example in the comment, a first window opened 100000 s ago leaving 159200 s, also still holds with the defaults. I reword it only to say it assumes the default lengths.

Now the same start pack with the override on, a first window of 3600 and a later window of 7200. With `numbOpen` 0 and `timeOpen` 1000 seconds ago, the remainder is 3600 − 1000 = 2600, and the label counts down from there. With `numbOpen` 1 and `timeOpen` 20000 seconds ago, 7200 − 20000 is negative. A new window of 7200 starts and `numbOpen` rises to 2. Each later rollover in the coroutine also resets to 7200.

The purchase path keeps working. `PopupBonusPackUI` calls `SingletonClass<StartPackUI>.Instance.FinishBuyItem()`, which sets `_timeCounterReset` to 1. On the next tick the coroutine drops it to 0 and rolls over. It now rolls into `GetNextWindowSeconds()` instead of the literal, which is the same number unless the override is on. The comment on `FinishBuyItem` stays accurate.

Changing the lengths while an offer is running needs a word. The remaining time is computed in `CounterTimeReset` from the stored `timeOpen` against the current length. If a designer shortens the window below the time already elapsed, the next `CounterTimeReset` sees a non-positive remainder and starts a fresh window, counting it in `numbOpen`. That is the same rule that applies today when a window simply expires. I see no reason to add special handling for it.

Nothing about the saved model changes. `timeOpen` is still written with `DateTime.Now.ToString()` and read back with `DateTime.Parse`. `numbOpen` still rises by exactly one per new window, and the override only affects how long a window lasts. The public surface stays as it is: `CounterTimeReset`, `ShowStartPack`, `FinishBuyItem` and `packType` keep their names and signatures. The new fields are private and serialized. `lblTime` formatting is untouched, and so is the one-coroutine rule where the old `_counterTimer` is stopped before a new one starts.

Some comments must be mended. The comment inside `CounterTimeReset` lists the literal lengths as facts. It should now say those are the defaults and that an inspector override can replace them. The file header describes how the countdown works, so it gains a sentence saying where the lengths come from. The coroutine's comment about rolling over at 1 or below keeping the value above 0 is still true, and the floor of 60 makes it safer.

I also weighed a `Reset` method that would preload the override fields with the defaults for the chosen `packType`. It would be a small convenience, but `packType` is often set after the component is added, so the preload would frequently be wrong. The field initializers use the start-pack defaults, and the tooltips state plainly what each field means. That is enough.

A test should pin down three things. First, with the override off, the window lengths for both pack types equal the old literals in all three situations: the first window, expiry in `CounterTimeReset`, and rollover in the coroutine. Second, with the override on, a first window and a later window use the configured values, as in the 2600 s and 7200 s examples above. Third, an override below 60 is raised to 60, both through `OnValidate` and through the helpers, so the coroutine can never save once per second.

@@ -4,7 +4,8 @@
  * from the saved timeOpen and numbOpen, starts a new window and saves when the current one has
  * ended, and then starts one coroutine that updates the label each second and rolls into the next
  * window. On first enable curBonusPack is still null, so Start makes the first call; later enables
- * restart the timer.
+ * restart the timer. Window lengths are the built-in ones for the pack type unless the
+ * inspector override is switched on, in which case the configured lengths are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
         /// </summary>
         public int packType;
 
+        /// <summary>
+        /// Built-in window lengths in seconds, used unless overrideWindowLengths is set.
+        /// </summary>
+        private const float DefaultFirstWindowStartPack = 259200f;
+        private const float DefaultNextWindowStartPack = 18000f;
+        private const float DefaultFirstWindowSpecialPack = 1800f;
+        private const float DefaultNextWindowSpecialPack = 300f;
+
+        /// <summary>
+        /// Shortest window allowed for an override. The counter rolls over when it reaches 1,
+        /// so a very short window would start and save a new one every second.
+        /// </summary>
+        private const float MinWindowSeconds = 60f;
+
+        [Header("Window lengths")]
+        [Tooltip("Use the lengths below instead of the built-in ones for this pack type")]
+        [SerializeField] private bool overrideWindowLengths = false;
+        [Tooltip("Length in seconds of the first window (numbOpen 0)")]
+        [SerializeField] private float firstWindowSeconds = DefaultFirstWindowStartPack;
+        [Tooltip("Length in seconds of every later window")]
+        [SerializeField] private float nextWindowSeconds = DefaultNextWindowStartPack;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -53,6 +76,18 @@
             if (curBonusPack != null)
             {
                 CounterTimeReset();
+            }
+        }
+
+        private void OnValidate()
+        {
+            if (firstWindowSeconds < MinWindowSeconds)
+            {
+                firstWindowSeconds = MinWindowSeconds;
+            }
+            if (nextWindowSeconds < MinWindowSeconds)
+            {
+                nextWindowSeconds = MinWindowSeconds;
             }
         }
 
@@ -75,46 +110,23 @@
                 BonusPackManager.GetInstance().SaveBonusPackDBModel(curBonusPack);
             }
 
-            float numb = 0;
-            if (packType == 0)
-            {
-                // Later windows last 18000 s (5 h) for the start pack and 300 s (5 min) for the
-                // special pack; the first window (numbOpen 0) lasts 259200 s (3 days) or 1800 s
-                // (30 min).
-                numb = 18000;
-            }
-            else
-            {
-                numb = 300;
-            }
-
+            // By default later windows last 18000 s (5 h) for the start pack and 300 s (5 min)
+            // for the special pack; the first window (numbOpen 0) lasts 259200 s (3 days) or
+            // 1800 s (30 min). The inspector override replaces both lengths.
+            float numb = GetNextWindowSeconds();
             if (curBonusPack.numbOpen == 0)
             {
-                if (packType == 0)
-                {
-                    numb = 259200;
-                }
-                else
-                {
-                    numb = 1800;
-                }
-            }
-
-            // Example: a start pack with numbOpen 0 opened 100000 s ago has 259200 − 100000 =
-            // 159200 s left. When the result is 0 or less, one new window starts now and numbOpen
-            // rises by one, however many windows have passed.
+                numb = GetFirstWindowSeconds();
+            }
+
+            // Example with the default lengths: a start pack with numbOpen 0 opened 100000 s ago
+            // has 259200 − 100000 = 159200 s left. When the result is 0 or less, one new window
+            // starts now and numbOpen rises by one, however many windows have passed.
             _timeCounterReset = numb - (float)((System.DateTime.Now - System.DateTime.Parse(curBonusPack.timeOpen)).TotalSeconds);
             if (_timeCounterReset <= 0)
             {
                 curBonusPack.timeOpen = System.DateTime.Now.ToString();
-                if(packType == 0) 
-                {
-                    _timeCounterReset = 18000;
-                }
-                else
-                {
-                    _timeCounterReset = 300;
-                }
+                _timeCounterReset = GetNextWindowSeconds();
                 
                 curBonusPack.numbOpen ++;
                 BonusPackManager.GetInstance().SaveBonusPackDBModel(curBonusPack);
@@ -140,14 +152,7 @@
                 if (_timeCounterReset <= 1f)
                 {
                     curBonusPack.timeOpen = System.DateTime.Now.ToString();
-                    if (packType == 0)
-                    {
-                        _timeCounterReset = 18000;
-                    }
-                    else
-                    {
-                        _timeCounterReset = 300;
-                    }
+                    _timeCounterReset = GetNextWindowSeconds();
                     curBonusPack.numbOpen++;
                     BonusPackManager.GetInstance().SaveBonusPackDBModel(curBonusPack);
                 }
@@ -167,6 +172,38 @@
             }
         }
 
+        /// <summary>
+        /// Length in seconds of the first window (numbOpen 0) for this pack.
+        /// </summary>
+        private float GetFirstWindowSeconds()
+        {
+            if (overrideWindowLengths)
+            {
+                return Mathf.Max(MinWindowSeconds, firstWindowSeconds);
+            }
+            if (packType == 0)
+            {
+                return DefaultFirstWindowStartPack;
+            }
+            return DefaultFirstWindowSpecialPack;
+        }
+
+        /// <summary>
+        /// Length in seconds of every window after the first for this pack.
+        /// </summary>
+        private float GetNextWindowSeconds()
+        {
+            if (overrideWindowLengths)
+            {
+                return Mathf.Max(MinWindowSeconds, nextWindowSeconds);
+            }
+            if (packType == 0)
+            {
+                return DefaultNextWindowStartPack;
+            }
+            return DefaultNextWindowSpecialPack;
+        }
+
         //Set reset later
         public void FinishBuyItem()
         {
